The layer list in the client window can only be changed one row at a time. After "Načíst vrstvy" fills it with locations and their indented layers, showing or hiding everything means clicking every row by hand, and that gets tedious once the server offers more than a few layers.

The left column should get two buttons, "Vybrat vše" and "Zrušit výběr", under the zoom bar. They check or clear every row at once, with exactly the same effect on the data as clicking each row. The list keeps its bottom edge and gives up a little height for the new row.

The window builds a fixed left column. It has three full-width buttons, four corner boxes laid out in two pairs at x 10 and 105, and a zoom bar that ends at y 210. The checked list starts at y 215 and is 375 high, so it reaches 590. The list's `ItemCheck` handler is the only link from the list's check states to the data. It takes `e.Index` as a position in `controler.InfoODatech` and sets `Platny` from `e.NewValue`. It reads `NewValue` because the event fires before the state changes. Nothing else in the window touches the check states, so the user must toggle each row separately.

The missing piece is a way to change all rows at once. I don't want to duplicate the mapping from row to `InfoODatech`. If a bulk action wrote to `Platny` directly, it would have to repeat the index arithmetic and keep it in step with the handler. It is cleaner to drive the list itself. `CheckedListBox.SetItemChecked` raises `ItemCheck` with the proper `NewValue`, so the existing handler keeps doing the real work. A bulk action then behaves exactly like a user clicking every row, and the one-to-one rule between rows and `InfoODatech` is respected for free.

I'll add a private method `NastavitVse(bool zaskrtnout)`. It walks `seznam.Items` by index and calls `SetItemChecked` only on rows whose `GetItemChecked` differs from the wanted state. That skips pointless events and pointless `ElementAt` walks. I wrap the loop in `BeginUpdate`/`EndUpdate` so a long list does not redraw once per row. Two buttons call it with `true` and `false`.

I deliberately do not add a repaint of `platno` after the loop. A single click in the list does not invalidate the panel today. The handler only sets `Platny`, and the picture probably refreshes on the next `GetData` or paint. If the bulk action repainted and a single click did not, the two paths would disagree. Whether checking a row should redraw immediately is a separate question for both paths together.

For layout, the new buttons copy the geometry of the corner boxes: x 10 and 105, each 85 wide, in one row at y 215 and 25 high, so they end at 240. The list moves down to y 245. To keep its bottom edge at 590, its height drops from 375 to 345. The list keeps its top-bottom-left anchor, so it still stretches with the window. Only its starting offset changes. The zoom bar and everything above it stay where they are.

`Tlacitko` currently hard-codes x 10 and width 180, and its comment says every button shares them. I'll turn the body into an overload taking x, y and width. The existing two-argument form stays and forwards with 10 and 180, so the three current buttons are built the same way. The comment becomes false and needs rewording so it only claims the full-width buttons share that geometry. The file header says the column has three buttons, so that needs correcting too. Both new buttons must go into `Controls.AddRange`, or they would never appear.

Edge cases. Before the layers are loaded, the list is empty, the loop runs zero times, and the buttons do nothing, which is right. Take a list of one location and two layers where only the second row is checked. "Vybrat vše" raises `ItemCheck` for rows 0 and 2 only, so `InfoODatech` elements 0 and 2 get `Platny = true` and element 1 is left alone, since it is already true. Today the same result needs two clicks. "Zrušit výběr" on that now fully checked list raises three events and leaves every `Platny` false. The handler still indexes `InfoODatech` by row, so a mismatch between list and data would fail exactly as a manual click would. The bulk action neither hides nor adds such a failure.

Callers are unaffected. The program only constructs the window and runs it. The window test reads `Controler.Data`, `Zoom` and `Oblast` after constructing the window. None of those depend on button positions or on the list's bounds, and `Controler` remains the same public property. No new imports are needed, because `Button`, `CheckedListBox` and their members come from `System.Windows.Forms`, which is already imported.

A test for this would load a list with a few rows, check some of them, and invoke the "Vybrat vše" button's click. It would then assert that every row is checked and every `InfoODatech` element reports `Platny` true. The same test would cover "Zrušit výběr" for false. A second case should pin down that clicking either button on an empty list neither throws nor changes anything.

@@ -1,7 +1,8 @@
 /*
  * Builds the client window: a left column with three buttons, four text boxes for the area
- * corners, a zoom track bar and a checked list of locations and layers, beside a panel that the
- * Controler paints. Every control hands its event to the single Controler created for that panel.
+ * corners, a zoom track bar, two buttons that check or clear the whole list and a checked list of
+ * locations and layers, beside a panel that the Controler paints. Every control hands its event to
+ * the single Controler created for that panel.
  * The four text boxes carry the area between calls: loading layers fills them, and both Zobrazit
  * and the zoom handler read them back as strings.
  */
@@ -53,6 +54,12 @@
             vrstvy.Click += (s, e) => controler.GetVrstvy(ref seznam, ref minX, ref minY, ref maxX, ref maxY);
             Button zobrazit = Tlacitko("Zobrazit", 135);
             zobrazit.Click += (s, e) => controler.GetData(minX.Text, minY.Text, maxX.Text, maxY.Text);
+            // Two half-width buttons under the zoom bar check or clear every row of the list at
+            // once; they sit at the same x and width as the corner boxes.
+            Button vse = Tlacitko("Vybrat vše", 10, 215, 85);
+            vse.Click += (s, e) => NastavitVse(true);
+            Button nic = Tlacitko("Zrušit výběr", 105, 215, 85);
+            nic.Click += (s, e) => NastavitVse(false);
 
             minX.SetBounds(10, 75, 85, 20);
             minY.SetBounds(105, 75, 85, 20);
@@ -77,7 +84,8 @@
                 controler.GetData(minX.Text, minY.Text, maxX.Text, maxY.Text);
             };
 
-            seznam.SetBounds(10, 215, 180, 375);
+            // The list starts below the select-all row and keeps its bottom edge at 590.
+            seznam.SetBounds(10, 245, 180, 345);
             seznam.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             // The checked row's index is used as a position in InfoODatech, so the list rows must
             // line up one to one with that sequence. NewValue is read because ItemCheck fires
@@ -88,7 +96,7 @@
             platno.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             platno.Paint += controler.Vykreslit;
 
-            Controls.AddRange(new Control[] { test, vrstvy, zobrazit, minX, minY, maxX, maxY, zoom, seznam, platno });
+            Controls.AddRange(new Control[] { test, vrstvy, zobrazit, minX, minY, maxX, maxY, zoom, vse, nic, seznam, platno });
         }
 
         /// <summary>
@@ -96,11 +104,38 @@
         /// </summary>
         private Button Tlacitko(String text, int y)
         {
-            // Every button shares x 10 and width 180 with the boxes and the list; only y differs.
+            // The full-width buttons share x 10 and width 180 with the list; only y differs.
+            return Tlacitko(text, 10, y, 180);
+        }
+
+        /// <summary>
+        /// Vytvoří tlačítko na zadaném místě levého sloupce.
+        /// </summary>
+        private Button Tlacitko(String text, int x, int y, int sirka)
+        {
             Button tlacitko = new Button();
             tlacitko.Text = text;
-            tlacitko.SetBounds(10, y, 180, 25);
+            tlacitko.SetBounds(x, y, sirka, 25);
             return tlacitko;
+        }
+
+        /// <summary>
+        /// Zaškrtne nebo odškrtne všechny řádky seznamu.
+        /// </summary>
+        private void NastavitVse(bool zaskrtnout)
+        {
+            // SetItemChecked raises ItemCheck for each row, so the handler in the constructor keeps
+            // Platny in step with the list exactly as a click would; rows already in the wanted
+            // state are skipped so they raise no event.
+            seznam.BeginUpdate();
+            for (int i = 0; i < seznam.Items.Count; i++)
+            {
+                if (seznam.GetItemChecked(i) != zaskrtnout)
+                {
+                    seznam.SetItemChecked(i, zaskrtnout);
+                }
+            }
+            seznam.EndUpdate();
         }
     }
 }
